The custody cheque rows used to seed the repository tests are three near-identical blocks of thirty-one keys each. Only a handful of values really distinguish one cheque from another, yet they are buried among repeated constants, and dates and codes that follow from other values are typed out by hand. Adding a cheque or a column means copying or touching every block, and a slip is hard to spot. Rework this data so that what sets each cheque apart is readable at a glance and the shared part exists once. The rows returned, their order, keys and values must stay exactly as they are.

ObterCustodias returns a list of three dictionaries, each written out in full. Every dictionary has the same thirty-one keys in the same order, and most of them hold the same value in all three: PaisBanco is always "BR", Conta is always "12345-6", ValorCheque is always 100m, the ledger entry ids are always 0. A reader who wants to know why there are three cheques has to compare the blocks key by key, or trust the comment above them that lists the differences in prose.

That comment is the clearest sign of the problem. It has to explain that status, contract, partner, branch and RemessaId vary, because the code does not show it. A second comment inside the first row explains how the dates relate to each other and that CotasAReceberId repeats CodigoCheque. Both describe rules that nothing enforces; if someone changes DataCheque in one row and forgets DataRecibo, the comment becomes false and the data still compiles.

Going through the keys, fourteen of the thirty-one change between rows, but only eight of those are independent: CodigoCheque, NumeroCheque, the status, ContratoId, DataCheque, CodigoParceiro, RemessaId and FilialId. The other six follow from these. DataRecibo and DataRemessa equal DataCheque, DataCredito is one day later, DataDeposito is two days later, CotasAReceberId is the cheque code, and CodigoDeBarra is "CB" followed by the cheque number.

So I put the eight independent values in a small local table, one line per cheque, and build the rows in a loop that writes the shared constants once and computes the six dependent values. The table then says what the prose had to say before, and the date rules become expressions instead of a description.

I consider deriving NumeroCheque as well, since 1001, 1002 and 1003 are each 900 more than the cheque code. I decide against it. The dates and the barcode have an evident relation to their source, while a fixed offset between two identifiers is a coincidence of numbering, and tests are better served when those two can be chosen freely. It stays as its own column in the table.

Another route is to keep the first dictionary and derive the others by copying it and overwriting keys. With string keys that is fragile: a misspelt key in an override does not fail, it simply adds an extra entry and leaves the old value in place. With the table, the element names are checked by the compiler, and each dictionary key is spelt in one place only.

A private builder method called three times would also work, and it is close to what I do. It needs a long parameter list and moves the row shape away from the only method that uses it. A named tuple array and a foreach keep everything inside ObterCustodias, add no new member to a public static class, and leave the row literal in its current shape. Positional values in the tuple lines are compact, and the element names sit directly above them in the declaration.

The types stored in the dictionaries matter as much as the values, because they are boxed as object and probably end up as database parameters. The status column in the table is the enum itself, for readability, so the loop still casts it to int before storing it under StatusId. The codes and ids are ints in the tuple, so they box as int as before. AddDays returns a DateTime with the same kind as its source, so the computed dates equal the literals they replace in every respect.

Taking cheque 102 as an example, the present block spells out DataCheque as 11 August 2026, DataCredito as the 12th, DataDeposito as the 13th, DataRecibo and DataRemessa as the 11th, CotasAReceberId as 102 and CodigoDeBarra as "CB1002". In the new form its line carries 102, 1002, EmRemessa, contract 10, the 11th, "C0002", batch 1 and branch 1. AddDays(1) gives the 12th, AddDays(2) gives the 13th, and the interpolated string gives "CB1002", so the resulting dictionary is the same.

Cheque 103 is the one that moves contract and branch: 20 and 2, with partner "C0001" again and DataCheque on the 12th. Its deposit date comes out as the 14th, which is what the literal says today. Cheque 101 is the only one with RemessaId 0 and status Recebido, and its dates run from the 10th to the 12th. None of the three approaches a month end, though AddDays would handle that correctly as well.

The callers I know of are two repository test classes that iterate over the result with foreach. They get the same List type with the same three elements in the same order, since the loop walks the table from top to bottom. Keys are also inserted in the same order, in case any code builds a column list by enumerating a dictionary. The signature does not move, so nothing outside needs adjusting.

Freshness has to survive too. The table is a local variable and each pass of the loop creates a new dictionary, so a test that changes a row it received cannot affect the next call. I deliberately avoid hoisting the table or the finished rows into a static field: the saving would be trivial, and shared mutable rows between tests are a poor trade.

The comments need care because parts of them stop being true. The sentence listing the differing fields gives way to a short explanation of the table and of what RemessaId 0 and 1 mean. The remark about capacity still holds, but the list is now filled by a loop and not by an initializer, and its capacity comes from the length of the table, so adding a cheque cannot leave a stale number behind. The comment on the dates stays beside the expressions that implement it and drops the per-row spans that the table now makes obvious.

The existing repository tests that seed from these rows exercise the data already. If I want to pin the rework directly, the useful check is a literal comparison for one cheque, say 103, covering all thirty-one keys with their boxed types, plus the count and the order 101, 102, 103. The check worth most attention is that StatusId is an int and not the enum, because that is the one place where forgetting a cast would still compile and could only surface later, when the row is inserted.

@@ -24,121 +24,64 @@
     /// </summary>
     public static List<Dictionary<string, object?>> ObterCustodias()
     {
-        // The rows differ in these fields: status is Recebido, then EmRemessa twice; contract is
-        // 10, 10, 20; partner is C0001, C0002, C0001; branch is 1, 1, 2. RemessaId is 0 for the
-        // received cheque and 1 for both cheques in a batch. As in every list in these files, the
-        // capacity given equals the number of elements, so the list never regrows while the
-        // initializer fills it.
-        return new List<Dictionary<string, object?>>(3)
-        {
-            new()
+        // Each line below is one cheque and holds only the values that are chosen freely for it;
+        // everything else in a row is either constant or computed from these. RemessaId is 0 for
+        // the received cheque and 1 for both cheques in a batch.
+        (int CodigoCheque, int NumeroCheque, CustodiaDeChequeStatusEnum Status, int ContratoId,
+            DateTime DataCheque, string CodigoParceiro, int RemessaId, int FilialId)[] variacoes =
+        {
+            (101, 1001, CustodiaDeChequeStatusEnum.Recebido, 10, new DateTime(2026, 8, 10), "C0001", 0, 1),
+            (102, 1002, CustodiaDeChequeStatusEnum.EmRemessa, 10, new DateTime(2026, 8, 11), "C0002", 1, 1),
+            (103, 1003, CustodiaDeChequeStatusEnum.EmRemessa, 20, new DateTime(2026, 8, 12), "C0001", 1, 2)
+        };
+
+        // As in every list in these files, the capacity given equals the number of elements, so
+        // the list never regrows while the loop fills it.
+        var custodias = new List<Dictionary<string, object?>>(variacoes.Length);
+
+        foreach (var variacao in variacoes)
+        {
+            custodias.Add(new()
             {
                 // Within a row, the dates step from DataCheque: DataRecibo and DataRemessa equal
-                // it, DataCredito is one day later and DataDeposito two days later. The whole set
-                // moves forward one day per row, so row 1 spans the 10th to the 12th and row 3
-                // spans the 12th to the 14th. CotasAReceberId repeats CodigoCheque, and every
-                // ValorCheque is 100m.
-                ["CodigoCheque"] = 101,
-                ["NumeroCheque"] = 1001,
+                // it, DataCredito is one day later and DataDeposito two days later.
+                // CotasAReceberId repeats CodigoCheque, CodigoDeBarra is built from NumeroCheque,
+                // and every ValorCheque is 100m.
+                ["CodigoCheque"] = variacao.CodigoCheque,
+                ["NumeroCheque"] = variacao.NumeroCheque,
                 ["PaisBanco"] = "BR",
                 ["NumeroBanco"] = "001",
                 ["Agencia"] = "1234",
                 ["Conta"] = "12345-6",
                 ["ContaContabil"] = "1.1.1",
-                ["StatusId"] = (int)CustodiaDeChequeStatusEnum.Recebido,
-                ["ContratoId"] = 10,
-                ["DataCheque"] = new DateTime(2026, 8, 10),
-                ["DataCredito"] = new DateTime(2026, 8, 11),
-                ["DataDeposito"] = new DateTime(2026, 8, 12),
+                ["StatusId"] = (int)variacao.Status,
+                ["ContratoId"] = variacao.ContratoId,
+                ["DataCheque"] = variacao.DataCheque,
+                ["DataCredito"] = variacao.DataCheque.AddDays(1),
+                ["DataDeposito"] = variacao.DataCheque.AddDays(2),
                 ["Detalhes"] = "Teste",
-                ["CodigoParceiro"] = "C0001",
+                ["CodigoParceiro"] = variacao.CodigoParceiro,
                 ["NomeParceiro"] = "Parceiro teste",
-                ["DataRecibo"] = new DateTime(2026, 8, 10),
-                ["CotasAReceberId"] = 101,
+                ["DataRecibo"] = variacao.DataCheque,
+                ["CotasAReceberId"] = variacao.CodigoCheque,
                 ["ValorCheque"] = 100m,
                 ["EhPreDatado"] = false,
                 ["DepositoId"] = 0,
                 ["Moeda"] = "R$",
-                ["RemessaId"] = 0,
-                ["FilialId"] = 1,
-                ["DataRemessa"] = new DateTime(2026, 8, 10),
+                ["RemessaId"] = variacao.RemessaId,
+                ["FilialId"] = variacao.FilialId,
+                ["DataRemessa"] = variacao.DataCheque,
                 ["AgenciaEntrega"] = "1234",
                 ["LancamentoCustodiaId"] = 0,
                 ["LancamentoCompensacaoId"] = 0,
-                ["CodigoDeBarra"] = "CB1001",
+                ["CodigoDeBarra"] = $"CB{variacao.NumeroCheque}",
                 ["AgenciaContrato"] = "1234",
                 ["ContaContrato"] = "99999-9",
                 ["LancamentoEstrono"] = 0
-            },
-            new()
-            {
-                ["CodigoCheque"] = 102,
-                ["NumeroCheque"] = 1002,
-                ["PaisBanco"] = "BR",
-                ["NumeroBanco"] = "001",
-                ["Agencia"] = "1234",
-                ["Conta"] = "12345-6",
-                ["ContaContabil"] = "1.1.1",
-                ["StatusId"] = (int)CustodiaDeChequeStatusEnum.EmRemessa,
-                ["ContratoId"] = 10,
-                ["DataCheque"] = new DateTime(2026, 8, 11),
-                ["DataCredito"] = new DateTime(2026, 8, 12),
-                ["DataDeposito"] = new DateTime(2026, 8, 13),
-                ["Detalhes"] = "Teste",
-                ["CodigoParceiro"] = "C0002",
-                ["NomeParceiro"] = "Parceiro teste",
-                ["DataRecibo"] = new DateTime(2026, 8, 11),
-                ["CotasAReceberId"] = 102,
-                ["ValorCheque"] = 100m,
-                ["EhPreDatado"] = false,
-                ["DepositoId"] = 0,
-                ["Moeda"] = "R$",
-                ["RemessaId"] = 1,
-                ["FilialId"] = 1,
-                ["DataRemessa"] = new DateTime(2026, 8, 11),
-                ["AgenciaEntrega"] = "1234",
-                ["LancamentoCustodiaId"] = 0,
-                ["LancamentoCompensacaoId"] = 0,
-                ["CodigoDeBarra"] = "CB1002",
-                ["AgenciaContrato"] = "1234",
-                ["ContaContrato"] = "99999-9",
-                ["LancamentoEstrono"] = 0
-            },
-            new()
-            {
-                ["CodigoCheque"] = 103,
-                ["NumeroCheque"] = 1003,
-                ["PaisBanco"] = "BR",
-                ["NumeroBanco"] = "001",
-                ["Agencia"] = "1234",
-                ["Conta"] = "12345-6",
-                ["ContaContabil"] = "1.1.1",
-                ["StatusId"] = (int)CustodiaDeChequeStatusEnum.EmRemessa,
-                ["ContratoId"] = 20,
-                ["DataCheque"] = new DateTime(2026, 8, 12),
-                ["DataCredito"] = new DateTime(2026, 8, 13),
-                ["DataDeposito"] = new DateTime(2026, 8, 14),
-                ["Detalhes"] = "Teste",
-                ["CodigoParceiro"] = "C0001",
-                ["NomeParceiro"] = "Parceiro teste",
-                ["DataRecibo"] = new DateTime(2026, 8, 12),
-                ["CotasAReceberId"] = 103,
-                ["ValorCheque"] = 100m,
-                ["EhPreDatado"] = false,
-                ["DepositoId"] = 0,
-                ["Moeda"] = "R$",
-                ["RemessaId"] = 1,
-                ["FilialId"] = 2,
-                ["DataRemessa"] = new DateTime(2026, 8, 12),
-                ["AgenciaEntrega"] = "1234",
-                ["LancamentoCustodiaId"] = 0,
-                ["LancamentoCompensacaoId"] = 0,
-                ["CodigoDeBarra"] = "CB1003",
-                ["AgenciaContrato"] = "1234",
-                ["ContaContrato"] = "99999-9",
-                ["LancamentoEstrono"] = 0
-            }
-        };
+            });
+        }
+
+        return custodias;
     }
 
     /// <summary>
